The test that searches twice on the same analysers can pass its second round on what the first round left behind: a player already listed, or a search datagram still queued. The second round should pass only if that search really goes out, otherwise a broken repeat search goes unnoticed.

Each round starts both analysers, polls until `zmc.PlayerDiscovered` holds a player named Salon, then takes one datagram from the `ssdp` socket and checks that it starts with M-SEARCH. In the first round that is sound. In the second, nothing ties either check to the second `StartBroadcast`. If the ZMC analyser keeps its list between searches, Salon is already there and the poll succeeds at once. If the UPnP analyser sends its M-SEARCH more than once per search, the second `Receive` merely picks up a leftover.

I want evidence that belongs to the current round. Salon's recorded requests include its UDP discovery entries, so I count those before the search and require the count to have grown as well as Salon being listed. For the other analyser, I empty the socket's queue before starting, so the next datagram has to be a new one. Emptying `PlayerDiscovered` from the test would be more direct, but it would alter the state of the very object whose reuse is being tested. Renaming Salon between rounds would rest on how the analyser treats a known address, which I would have to check.

Suppose the first search leaves one UDP entry and the second sends nothing. Today a retained Salon satisfies the second poll. With the count, `asked` is 1, the count stays 1, and the assertion fails after 3000 ms with "search 2". Likewise, if the first search queues two M-SEARCH datagrams, today the second `Receive` returns the spare one; with the queue emptied it waits for a new one and throws when the socket's receive timeout runs out.

The first round also waits for its UDP entry, so that entry cannot arrive late and count for the second. One limit remains: a grown count shows that the second search reached the player, not that the analyser read the new answer. The header comment says UDP entries are filtered out of the checks, which stops being true for this test, so it needs to say so.

@@ -4,7 +4,8 @@
  * for each test, so each test gets a fresh Salon player; the second player is created only by the
  * two-player test, and Dispose disposes both. Checks read each player's recorded "request ->
  * answer" entries, with UDP discovery entries filtered out, and the texts on screen. One test
- * drives ZmcNetworkAnalyse and UPnPNetworkAnalyse directly, without the scene.
+ * drives ZmcNetworkAnalyse and UPnPNetworkAnalyse directly, without the scene, and counts the UDP
+ * discovery entries to tell its searches apart.
  */
 using System;
 using System.IO;
@@ -130,12 +131,20 @@
                 // The same two analysers search twice, to show that a second search still works.
                 for (int search = 1; search <= 2; search++)
                 {
+                    // What the first search left behind must not pass for the second: drop the
+                    // M-SEARCHes still queued and note how often Salon was already asked.
+                    IPEndPoint from = null;
+                    while (ssdp.Available > 0)
+                    {
+                        ssdp.Receive(ref from);
+                    }
+                    int asked = _salon.Requests.Count(r => r.StartsWith("UDP"));
+
                     zmc.StartBroadcast();
                     upnp.StartBroadcast();
-                    // SpinWait polls for up to 3000 ms until the ZMC analyser lists Salon; the
-                    // message names which search failed.
-                    Assert.True(SpinWait.SpinUntil(() => zmc.PlayerDiscovered.Any(p => p.Name == "Salon"), 3000), "search " + search);
-                    IPEndPoint from = null;
+                    // SpinWait polls for up to 3000 ms until Salon was asked anew and the ZMC
+                    // analyser lists it; the message names which search failed.
+                    Assert.True(SpinWait.SpinUntil(() => _salon.Requests.Count(r => r.StartsWith("UDP")) > asked && zmc.PlayerDiscovered.Any(p => p.Name == "Salon"), 3000), "search " + search);
                     Assert.StartsWith("M-SEARCH", Encoding.ASCII.GetString(ssdp.Receive(ref from)));
                 }
 
